The kettle tab repeats the same job-status display in two places. The owned layout and the read-only layout each hold their own copy of the cleaning, brewing and idle handling. Inside those copies, the language-dependent hour label is written out four times.

Any new job, language or label change has to be made identically in every copy, and the copies can already drift without anyone noticing. The impurity display is duplicated the same way.

Please rework the tab so each of these pieces is defined once and shared by both layouts. What every caller sees on screen must stay exactly the same.

ShowBoilerTab does four things in order. It writes the localized labels, picks a layout, applies the busy-kettle override and resets the TabIncrease scale. Two of its three layouts show impurity and job status: the owned layout, used when an InfoPanel is found and _buy is false, and the read-only layout, used when no InfoPanel is found. Each layout carries its own full copy of that logic.

Each layout turns boilerPanel, impImage and impText on and writes the impurity as its raw value plus "%". Each then runs the same three-way test on kettle._cleaning, kettle._brewing and idle. A busy kettle hides freeText, shows workPanel, chooses an icon and writes the worker's time_last with an hour abbreviation. An idle kettle does the reverse.

The hour abbreviation is the worst part. It is a three-arm chain: Russian gives " ч"; English, French or Spanish gives " h"; German gives " Std". That chain appears four times, once for cleaning and once for brewing in each layout. A fix to the wording, or a new language, has to be made four times.

The two job-status copies are also not identical, which is easy to miss. Only the owned brewing arm touches stopjobButton.interactable: it locks the button while tutorial flag 18 is set and flag 44 is not. The read-only copy leaves the button alone. The owned copy also carries explanatory comments that the read-only copy lacks. That is exactly how duplicated blocks drift apart.

My plan is to pull the shared pieces into small private methods on KettleTab. ShowImpurity turns on the panel and the two impurity elements and writes the percent text. GetHourSuffix returns the abbreviation for the active language, or null when no flag is set. ShowTimeLeft writes time_last plus that suffix into workText. ShowJobStatus holds the cleaning, brewing and idle branching.

The owned and read-only branches of ShowBoilerTab shrink to a call to ShowImpurity, their own clean, sell and buy visibility lines, and a call to ShowJobStatus. The purchase layout, the label block, the busy override and the scale reset stay as they are. I keep the new methods private, so the public surface callers use (ShowBoilerTab and the serialized fields) does not change at all.

The stop-job difference has to survive. I see two ways to keep it. One is to call ShowJobStatus and then set the button afterwards in the owned branch. The other is to pass a flag into ShowJobStatus. Setting it afterwards would mean testing _cleaning and _brewing a second time in the caller, which is duplication again. So ShowJobStatus takes a bool _ownedLayout, and its brewing arm refreshes stopjobButton.interactable only when that flag is true.

The owned branch passes true and the read-only branch passes false. The read-only layout therefore keeps never touching the button, and the owned layout keeps setting it only for a brewing kettle, not a cleaning one. The old comment said the state is "updated only in this branch"; I rewrite it to say it is updated only in the brewing case and only for the owned layout.

The hour text needs care in one case. In the current code, if no language flag is set, none of the three arms runs. workText keeps its old text, and kettle.worker is never dereferenced. If ShowTimeLeft built the string first and then checked the suffix, a busy kettle with a null worker and no language flag would start throwing.

So ShowTimeLeft asks GetHourSuffix first and only reads kettle.worker.time_last when the suffix is not null. GetHourSuffix keeps the exact test order of the old chain: Russian, then English or French or Spanish, then German. That matters when several flags are set. With German and French both set, the size and price labels follow their own order and come out German, while the hour label has always been " h". Keeping that order preserves it.

I leave the five-language label block at the top alone, even though it has a similar shape. Its order is different (German is checked before French), it writes three different texts, and it is not duplicated. Folding it into the hour helper would either change results for mixed flags or need a second table, which is not what this task asks for.

Within each branch, the order of observable steps is almost unchanged. In the brewing arm the sprite is still read from kettle.brew_beer.sort before the worker is read, so a missing brew_beer still fails at the same point. The one small shift is in both the owned and the read-only branch: impText.text is now written before cleanButton's visibility is set rather than after. Nothing in the tab reads one from the other, so the final state is the same.

The comments that lived inside the owned copy move with the code. The cleaning-before-brewing precedence, the brew_beer requirement and the "kettle.worker must be set when busy" note now sit on ShowJobStatus and ShowTimeLeft. The owned branch keeps a one-line pointer to what ShowJobStatus does. I also extend the ShowBoilerTab summary to say that both impurity layouts share the same routines and that only the owned one refreshes the stop-job button.

Two examples show the behaviour is unchanged. First, with only _german set and a cleaning kettle whose worker has time_last 5: today, either layout shows the jobs[3] icon and "5 Std". Afterwards ShowJobStatus picks the same icon, GetHourSuffix returns " Std", and workText is again "5 Std". Second, in the owned layout with a brewing kettle, only _english set, time_last 3, tutorial flag 18 true and flag 44 false: today the result is "3 h" with the stop-job button disabled. Afterwards it is the same "3 h" and a disabled button. The same kettle in the read-only layout gives "3 h" and leaves the button untouched, as it does now.

Callers need no adjustment. ChoiseJobWindow and ChoiseRecipeWindow call ShowBoilerTab(false) and then hide buttons themselves, and they get the same state to override. Other windows only poke the public fields. A test should render a cleaning, a brewing and an idle kettle in both the owned and the read-only layout, for each language flag and for no flag. It should check freeText and workPanel visibility, the work icon, workText, and stopjobButton.interactable across the tutorial flag combinations. It should also check that a busy kettle with no language flag and a null worker still renders without error.

@@ -36,9 +36,38 @@
     public Text specText;
 
     /// <summary>
+    /// Shows the panel with the kettle's impurity, written as its raw value plus a percent sign,
+    /// e.g. 12 becomes "12%". Shared by both layouts that display impurity.
+    /// </summary>
+    private void ShowImpurity()
+    {
+        boilerPanel.gameObject.SetActive(true);
+        impImage.gameObject.SetActive(true);
+        impText.gameObject.SetActive(true);
+        impText.text = kettle.impurity.ToString() + "%";
+    }
+
+    /// <summary>
+    /// Returns the hour abbreviation for the active language, checked in the order Russian, then
+    /// English, French or Spanish, then German; null if no language flag is set.
+    /// </summary>
+    private string GetHourSuffix()
+    {
+        if (Game.Instance._russian)
+            return " ч";
+        else if (Game.Instance._english || Game.Instance._french || Game.Instance._spanish)
+            return " h";
+        else if (Game.Instance._german)
+            return " Std";
+        return null;
+    }
+
+    /// <summary>
     /// Rebuilds the whole tab in one pass: labels first, then visibility for the chosen layout,
     /// then the busy-kettle override, then the scale reset. _buy only matters when an InfoPanel is
-    /// found; otherwise the read-only layout is used whatever is passed.
+    /// found; otherwise the read-only layout is used whatever is passed. The owned and read-only
+    /// layouts share the same impurity and job-status display; only the owned one refreshes the
+    /// stop-job button.
     /// </summary>
     public void ShowBoilerTab(bool _buy)
     {
@@ -86,59 +115,14 @@
             // is hidden.
             if (!_buy)
             {
-                boilerPanel.gameObject.SetActive(true);
-                impImage.gameObject.SetActive(true);
-                impText.gameObject.SetActive(true);
+                ShowImpurity();
                 cleanButton.gameObject.SetActive(true);
-                // Impurity is shown as its raw value plus a percent sign, e.g. 12 becomes "12%".
-                impText.text = kettle.impurity.ToString() + "%";
                 sellButton.gameObject.SetActive(true);
                 buyButton.gameObject.SetActive(false);
 
-                // Cleaning is tested before brewing, so if both flags were set the cleaning icon
-                // and time would be shown.
-                if (kettle._cleaning)
-                {
-                    freeText.gameObject.SetActive(false);
-                    workPanel.gameObject.SetActive(true);
-                    workImage.sprite = Game.Instance.jobs[3].job_icon;
-                    // The worker's time_last gets the language's hour abbreviation, e.g. 5 gives
-                    // "5 h" in English, French or Spanish and "5 Std" in German. Because of this,
-                    // kettle.worker must be set whenever the kettle is busy.
-                    if (Game.Instance._russian)
-                        workText.text = kettle.worker.time_last.ToString() + " ч";
-                    else if (Game.Instance._english || Game.Instance._french || Game.Instance._spanish)
-                        workText.text = kettle.worker.time_last.ToString() + " h";
-                    else if(Game.Instance._german)
-                        workText.text = kettle.worker.time_last.ToString() + " Std";
-                }
-                else if (kettle._brewing)
-                {
-                    freeText.gameObject.SetActive(false);
-                    workPanel.gameObject.SetActive(true);
-                    // The work icon comes from the sort of the beer being brewed, so brew_beer and
-                    // its sort must be set while _brewing is true.
-                    workImage.sprite = kettle.brew_beer.sort.logoSprite;
-                    if (Game.Instance._russian)
-                        workText.text = kettle.worker.time_last.ToString() + " ч";
-                    else if (Game.Instance._english || Game.Instance._french || Game.Instance._spanish)
-                        workText.text = kettle.worker.time_last.ToString() + " h";
-                    else if (Game.Instance._german)
-                        workText.text = kettle.worker.time_last.ToString() + " Std";
-                    // The stop-job button is locked only while tutorial flag 18 is set and flag 44
-                    // is not; every other combination enables it. Its state is updated only in
-                    // this branch.
-                    if (Game.Instance.tutorialSystem._info[18] && Game.Instance.tutorialSystem._info[44] == false)
-                        stopjobButton.interactable = false;
-                    else
-                        stopjobButton.interactable = true;
-                }
-                else
-                {
-                    // An idle kettle shows the free label in place of the work panel.
-                    freeText.gameObject.SetActive(true);
-                    workPanel.gameObject.SetActive(false);
-                }
+                // Shows the job icon and time left, and refreshes the stop-job button for a
+                // brewing kettle.
+                ShowJobStatus(true);
             }
             else
             {
@@ -155,43 +139,12 @@
         {
             // Without an InfoPanel the tab is read-only: impurity and job status are shown, but
             // the clean, sell and buy controls are all hidden.
-            boilerPanel.gameObject.SetActive(true);
-            impImage.gameObject.SetActive(true);
-            impText.gameObject.SetActive(true);
+            ShowImpurity();
             cleanButton.gameObject.SetActive(false);
-            impText.text = kettle.impurity.ToString() + "%";
             sellButton.gameObject.SetActive(false);
             buyButton.gameObject.SetActive(false);
 
-            if (kettle._cleaning)
-            {
-                freeText.gameObject.SetActive(false);
-                workPanel.gameObject.SetActive(true);
-                workImage.sprite = Game.Instance.jobs[3].job_icon;
-                if (Game.Instance._russian)
-                    workText.text = kettle.worker.time_last.ToString() + " ч";
-                else if (Game.Instance._english || Game.Instance._french || Game.Instance._spanish)
-                    workText.text = kettle.worker.time_last.ToString() + " h";
-                else if (Game.Instance._german)
-                    workText.text = kettle.worker.time_last.ToString() + " Std";
-            }
-            else if (kettle._brewing)
-            {
-                freeText.gameObject.SetActive(false);
-                workPanel.gameObject.SetActive(true);
-                workImage.sprite = kettle.brew_beer.sort.logoSprite;
-                if (Game.Instance._russian)
-                    workText.text = kettle.worker.time_last.ToString() + " ч";
-                else if (Game.Instance._english || Game.Instance._french || Game.Instance._spanish)
-                    workText.text = kettle.worker.time_last.ToString() + " h";
-                else if (Game.Instance._german)
-                    workText.text = kettle.worker.time_last.ToString() + " Std";
-            }
-            else
-            {
-                freeText.gameObject.SetActive(true);
-                workPanel.gameObject.SetActive(false);
-            }
+            ShowJobStatus(false);
         }
         // This runs after every branch, so a brewing or cleaning kettle can't be sold or cleaned
         // from this tab, even in the owned layout that just enabled those buttons.
@@ -204,4 +157,59 @@
         // refresh starts at normal size; one must exist there for this line to succeed.
         this.GetComponentInChildren<TabIncrease>().GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
     }
+
+    /// <summary>
+    /// Shows what the kettle is doing: the work panel with the job icon and time left while it is
+    /// cleaning or brewing, or the free label when it is idle. Cleaning is tested before brewing,
+    /// so if both flags were set the cleaning icon and time would be shown. _ownedLayout decides
+    /// whether the stop-job button's state is refreshed for a brewing kettle.
+    /// </summary>
+    private void ShowJobStatus(bool _ownedLayout)
+    {
+        if (kettle._cleaning)
+        {
+            freeText.gameObject.SetActive(false);
+            workPanel.gameObject.SetActive(true);
+            workImage.sprite = Game.Instance.jobs[3].job_icon;
+            ShowTimeLeft();
+        }
+        else if (kettle._brewing)
+        {
+            freeText.gameObject.SetActive(false);
+            workPanel.gameObject.SetActive(true);
+            // The work icon comes from the sort of the beer being brewed, so brew_beer and its
+            // sort must be set while _brewing is true.
+            workImage.sprite = kettle.brew_beer.sort.logoSprite;
+            ShowTimeLeft();
+            // The stop-job button is locked only while tutorial flag 18 is set and flag 44 is
+            // not; every other combination enables it. Its state is updated only here, and only
+            // for the owned layout.
+            if (_ownedLayout)
+            {
+                if (Game.Instance.tutorialSystem._info[18] && Game.Instance.tutorialSystem._info[44] == false)
+                    stopjobButton.interactable = false;
+                else
+                    stopjobButton.interactable = true;
+            }
+        }
+        else
+        {
+            // An idle kettle shows the free label in place of the work panel.
+            freeText.gameObject.SetActive(true);
+            workPanel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the worker's time_last with the language's hour abbreviation, e.g. 5 gives "5 h" in
+    /// English, French or Spanish and "5 Std" in German. Because of this, kettle.worker must be
+    /// set whenever the kettle is busy. If no language flag is set, workText keeps its text and
+    /// the worker is not read.
+    /// </summary>
+    private void ShowTimeLeft()
+    {
+        string suffix = GetHourSuffix();
+        if (suffix != null)
+            workText.text = kettle.worker.time_last.ToString() + suffix;
+    }
 }
